When a capture's meta data holds a trigger time stamp that is not a number, the resulting error does not say which meta data entry is at fault, which of its time stamps failed, or which number format was expected. Make that failure self-explanatory, so that a bad setting can be found without a debugger. Valid input and the type of exception thrown must stay as they are.

The loop splits the meta data value on ";" and hands every piece straight to double.Parse. When a piece is not a number, the FormatException that escapes is the runtime's own. At best it knows the single piece, never the meta data key it came from, the whole value, or where in the list the piece stood. Capture passes its settings and signal groups into the CaptureResult constructor, so whoever meets this error is probably looking at a whole set of settings with no hint about which one to correct.

The most confusing case is the empty piece, which the existing comment already points out. With a key such as StopTriggerTimeStamps, which I take to be one of those handled, and the value "1.2;" under en-US, the split gives "1.2" and "". The first parses and the second throws, and an error about an empty string says very little. With the new lines the same input still throws FormatException, but the message reads: Meta data 'StopTriggerTimeStamps': time stamp 2 ('') in '1.2;' is not a number in culture 'en-US' with decimal separator '.'. The trailing separator is then obvious. For "0.5;1.2" under en-US both versions add two events, at 0.5 and 1.2.

I want to improve the report and leave alone what is accepted. Skipping empty pieces, or switching to TryParse and dropping bad ones, would hide broken settings and change results. Parsing with the invariant culture is tempting too, but it would alter how existing values are read on some machines. So I keep double.Parse with the current culture, catch only FormatException, and throw a new FormatException with the original as its inner exception. A handler that catches FormatException today still works; only the text differs, and one exception level is added.

The culture belongs in the message because it decides the outcome: a value with a dot can be fine on one machine and fail on another. I include the decimal separator next to the culture name, since the invariant culture has an empty name and would otherwise tell the reader nothing. This does not help where a dot is the group separator, as in de-DE: there "0.5" parses without an error, as 5, so no exception exists to improve. That is a question of behaviour and should be settled separately. The position has to be counted, so the loop becomes an indexed one, and I count from 1 because the number is meant for people.

A test should set the current culture explicitly, pass "1.2;" and check that a FormatException arrives whose message contains the key, the position 2 and the full value, and whose inner exception is set. A second case with a bad middle piece, such as "0.5;abc;1.2", should report position 2 and 'abc'. A third should confirm that "0.5;1.2" still gives two events in the same order.

@@ -4,6 +4,7 @@
  * unparsable time stamps already fail at construction. The Events getter rebuilds the events from
  * the current MetaData on every read, unless eventsThrowException makes it throw.
  */
+using System.Globalization;
 using CYREVIK.XIL.Interfaces.Testbench.Common.Capturing;
 using CYREVIK.XIL.Interfaces.Testbench.Common.CaptureResult;
 using CYREVIK.XIL.Interfaces.Testbench.Common.CaptureResult.Enum;
@@ -108,16 +109,37 @@
                     continue;
             }
 
-            // double.Parse uses the current culture and throws FormatException for any piece that
-            // is not a number. That includes the empty piece an empty value or a trailing
-            // separator produces, as "1.2;" splits into "1.2" and "".
-            foreach (var timeValue in times.Split(';'))
+            // Any piece that is not a number fails with a FormatException. That includes the empty
+            // piece an empty value or a trailing separator produces, as "1.2;" splits into "1.2"
+            // and "".
+            var timeValues = times.Split(';');
+            for (var i = 0; i < timeValues.Length; i++)
             {
-                result.Add(new CaptureEvent(testType, double.Parse(timeValue)));
+                result.Add(new CaptureEvent(testType, ParseTimeStamp(metaData.Key, times, timeValues[i], i + 1)));
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Parses one time stamp with the current culture. The FormatException for a piece that is not
+    /// a number names the meta data key, the whole value, the position (starting at 1) and the culture.
+    /// </summary>
+    private static double ParseTimeStamp(string key, string times, string timeValue, int position)
+    {
+        try
+        {
+            return double.Parse(timeValue);
+        }
+        catch (FormatException ex)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            throw new FormatException(
+                $"Meta data '{key}': time stamp {position} ('{timeValue}') in '{times}' is not a number " +
+                $"in culture '{culture.Name}' with decimal separator '{culture.NumberFormat.NumberDecimalSeparator}'.",
+                ex);
+        }
     }
 }
 
